The technical indicator model cannot tell "not set" apart from "set to zero" for its numeric and boolean options. An indicator built with only a type, a field and a series name still sends zero for period, width, overbought, oversold, standard deviation and the MACD and stochastic periods, and false for the two flags. Those zeros replace the chart's own defaults and give a broken indicator. Options the caller never assigns should be left out of the serialized settings, while values the caller does assign, even zero or false, are still sent. Reading an unassigned option should keep returning 0 or false.

The class is a plain settings bag. Each option is an auto-property with a Newtonsoft `JsonProperty` attribute that gives the client-side name. Most options are reference types (`string` or `object`), so an untouched one is simply null. Eleven are value types. `DPeriod`, `FastPeriod`, `KPeriod`, `OverBought`, `OverSold`, `Period`, `SlowPeriod`, `StandardDeviation` and `Width` are `double`, and `EnableComplexProperty` and `ShowZones` are `bool`. A value type always has a value, so the model has no way to say that nobody has assigned it.

That matters because this object is serialized and handed to the chart on the client. Suppose someone writes `new TechnicalIndicatorModel { Type = "Sma", Field = "Close", SeriesName = "price" }`. The JSON then carries `"period":0.0`, `"width":0.0`, `"overBought":0.0`, `"overSold":0.0`, `"standardDeviation":0.0`, `"fastPeriod":0.0`, `"slowPeriod":0.0`, `"kPeriod":0.0`, `"dPeriod":0.0`, `"showZones":false` and `"enableComplexProperty":false`. A period of zero gives a moving average over no points, and a width of zero draws nothing. The client's own defaults never apply, because every key is present with an explicit value. To get a working indicator today, the caller has to know and repeat every default by hand.

What I want is for an unassigned option to be absent from the JSON. An assigned option must still be present, including zero or false. Reading the property in C# must behave exactly as before, so `Period` on a fresh instance still reads 0 and `ShowZones` still reads false.

The code suggests a few ways to do this. The most obvious is to change the eleven properties to `double?` and `bool?`. That changes the public signature. Any caller doing `double p = model.Period;` or using `model.ShowZones` in a condition would stop compiling. These names are the public surface of the component, so that is out.

A second option is `DefaultValueHandling = DefaultValueHandling.Ignore` on each attribute. That is short, but it drops any value equal to the type default. An explicit `Width = 0` to hide the line, or an explicit `ShowZones = false` meant to override a client-side true, would disappear silently. It makes the same mistake as today in reverse: it still cannot tell set from unset.

A third option is to initialize each property with the client's default value. That duplicates numbers owned by the chart script, which would drift the moment the script changes. It also still sends every key.

I choose to keep the public `double` and `bool` properties as they are and back each one with a private nullable field. The getter returns the field, or 0 or false when it is null, so reads are unchanged. The setter stores the value, so any assignment marks the option as set.

Newtonsoft already supports conditional serialization. If a type has a public parameterless `bool ShouldSerialize<PropertyName>()` method, the serializer calls it and skips the property when it returns false. It matches on the CLR property name, not the JSON name. So I add `ShouldSerializeDPeriod`, `ShouldSerializeEnableComplexProperty` and so on, each returning whether its backing field has a value. This works with the default contract resolver, with no converter or setting changes. Because the class uses `JsonProperty` attributes, the chart probably serializes it with Newtonsoft. That still has to be checked; System.Text.Json would ignore these methods.

I put the eleven nullable fields together at the top of the class and the eleven `ShouldSerialize…` methods together at the end. The properties stay where they are, with their doc comments and attributes untouched. Each property becomes a short block with expression-bodied accessors. The JSON names, the property order and the declared types all stay the same, so the keys that do get emitted look exactly as before.

Under the new code, the earlier example serializes the reference-typed options exactly as before, and none of the eleven value-typed keys appear. The chart then falls back to its own defaults. If the caller adds `Period = 14`, the output gains `"period":14.0` and nothing else changes. If the caller sets `Width = 0`, the field holds 0, `ShouldSerializeWidth` returns true, and `"width":0.0` is sent on purpose. The same holds for `ShowZones = false`.

Deserialization also works. A JSON payload with `"period":20` goes through the setter, so the field is set, the value reads back as 20 and is written again on the next serialization. A payload without `period` leaves the field null, so it round-trips as absent. This is the behaviour a settings object should have.

Some edge cases need a thought. An option cannot go back to "unset" once assigned, because the public type has no null. Assigning 0 counts as setting it, which I think is the honest reading of an assignment. The reference-typed options are not touched. They still serialize as null when unset, as they do today. Whether those nulls matter to the client is a separate question, and I don't change their output here. The new public methods only add to the surface; they don't rename or remove anything.

A test should pin down several things. Serializing a fresh instance produces none of the keys `dPeriod`, `enableComplexProperty`, `fastPeriod`, `kPeriod`, `overBought`, `overSold`, `period`, `showZones`, `slowPeriod`, `standardDeviation` and `width`. Reading those properties on a fresh instance still gives 0 or false. Assigning 0 or false to each one makes its key appear with that value. Assigning a non-zero value serializes that value under the same JSON name as before. Deserializing and serializing again keeps present keys present and absent keys absent.

@@ -9,6 +9,18 @@
     /// </summary>
     public class TechnicalIndicatorModel
     {
+        private double? dPeriod;
+        private bool? enableComplexProperty;
+        private double? fastPeriod;
+        private double? kPeriod;
+        private double? overBought;
+        private double? overSold;
+        private double? period;
+        private bool? showZones;
+        private double? slowPeriod;
+        private double? standardDeviation;
+        private double? width;
+
         /// <summary>
         /// Animation for series
         /// </summary>
@@ -31,7 +43,11 @@
         /// Period D for stochastics SlowLine-double
         /// </summary>
         [JsonProperty("dPeriod")]
-        public double DPeriod { get; set; }
+        public double DPeriod
+        {
+            get => this.dPeriod ?? 0;
+            set => this.dPeriod = value;
+        }
 
         /// <summary>
         /// DashArray of the series
@@ -49,13 +65,21 @@
         /// Complex property
         /// </summary>
         [JsonProperty("enableComplexProperty")]
-        public bool EnableComplexProperty { get; set; }
+        public bool EnableComplexProperty
+        {
+            get => this.enableComplexProperty ?? false;
+            set => this.enableComplexProperty = value;
+        }
 
         /// <summary>
         /// Fast period for macd
         /// </summary>
         [JsonProperty("fastPeriod")]
-        public double FastPeriod { get; set; }
+        public double FastPeriod
+        {
+            get => this.fastPeriod ?? 0;
+            set => this.fastPeriod = value;
+        }
 
         /// <summary>
         /// field for chart
@@ -79,7 +103,11 @@
         /// Period K for stochastics SlowLine
         /// </summary>
         [JsonProperty("kPeriod")]
-        public double KPeriod { get; set; }
+        public double KPeriod
+        {
+            get => this.kPeriod ?? 0;
+            set => this.kPeriod = value;
+        }
 
         /// <summary>
         /// value of lowest / minimum
@@ -127,19 +155,31 @@
         /// value of a overbought
         /// </summary>
         [JsonProperty("overBought")]
-        public double OverBought { get; set; }
+        public double OverBought
+        {
+            get => this.overBought ?? 0;
+            set => this.overBought = value;
+        }
 
         /// <summary>
         /// value of a oversold
         /// </summary>
         [JsonProperty("overSold")]
-        public double OverSold { get; set; }
+        public double OverSold
+        {
+            get => this.overSold ?? 0;
+            set => this.overSold = value;
+        }
 
         /// <summary>
         /// value of a period
         /// </summary>
         [JsonProperty("period")]
-        public double Period { get; set; }
+        public double Period
+        {
+            get => this.period ?? 0;
+            set => this.period = value;
+        }
 
         /// <summary>
         /// Period Line Settings
@@ -180,19 +220,31 @@
         /// Show the zones
         /// </summary>
         [JsonProperty("showZones")]
-        public bool ShowZones { get; set; }
+        public bool ShowZones
+        {
+            get => this.showZones ?? false;
+            set => this.showZones = value;
+        }
 
         /// <summary>
         /// Period slow for stochastics SlowLine
         /// </summary>
         [JsonProperty("slowPeriod")]
-        public double SlowPeriod { get; set; }
+        public double SlowPeriod
+        {
+            get => this.slowPeriod ?? 0;
+            set => this.slowPeriod = value;
+        }
 
         /// <summary>
         /// Standard deviation for BBand
         /// </summary>
         [JsonProperty("standardDeviation")]
-        public double StandardDeviation { get; set; }
+        public double StandardDeviation
+        {
+            get => this.standardDeviation ?? 0;
+            set => this.standardDeviation = value;
+        }
 
         /// <summary>
         /// Type of a series
@@ -216,7 +268,11 @@
         /// Width of the series
         /// </summary>
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get => this.width ?? 0;
+            set => this.width = value;
+        }
 
         /// <summary>
         /// valueAxisName for the chart
@@ -235,6 +291,61 @@
         /// </summary>
         [JsonProperty("yAxisName")]
         public string YAxisName { get; set; }
+
+        /// <summary>
+        /// Serialize DPeriod only when it has been assigned
+        /// </summary>
+        public bool ShouldSerializeDPeriod() => this.dPeriod.HasValue;
+
+        /// <summary>
+        /// Serialize EnableComplexProperty only when it has been assigned
+        /// </summary>
+        public bool ShouldSerializeEnableComplexProperty() => this.enableComplexProperty.HasValue;
+
+        /// <summary>
+        /// Serialize FastPeriod only when it has been assigned
+        /// </summary>
+        public bool ShouldSerializeFastPeriod() => this.fastPeriod.HasValue;
+
+        /// <summary>
+        /// Serialize KPeriod only when it has been assigned
+        /// </summary>
+        public bool ShouldSerializeKPeriod() => this.kPeriod.HasValue;
+
+        /// <summary>
+        /// Serialize OverBought only when it has been assigned
+        /// </summary>
+        public bool ShouldSerializeOverBought() => this.overBought.HasValue;
+
+        /// <summary>
+        /// Serialize OverSold only when it has been assigned
+        /// </summary>
+        public bool ShouldSerializeOverSold() => this.overSold.HasValue;
+
+        /// <summary>
+        /// Serialize Period only when it has been assigned
+        /// </summary>
+        public bool ShouldSerializePeriod() => this.period.HasValue;
+
+        /// <summary>
+        /// Serialize ShowZones only when it has been assigned
+        /// </summary>
+        public bool ShouldSerializeShowZones() => this.showZones.HasValue;
+
+        /// <summary>
+        /// Serialize SlowPeriod only when it has been assigned
+        /// </summary>
+        public bool ShouldSerializeSlowPeriod() => this.slowPeriod.HasValue;
+
+        /// <summary>
+        /// Serialize StandardDeviation only when it has been assigned
+        /// </summary>
+        public bool ShouldSerializeStandardDeviation() => this.standardDeviation.HasValue;
+
+        /// <summary>
+        /// Serialize Width only when it has been assigned
+        /// </summary>
+        public bool ShouldSerializeWidth() => this.width.HasValue;
     }
 
 }
